The dice tables are meant to put one UI element under the game view for every member of the scene's elements enum, as the comment on the table builder says. Today only the "Btn_" and "Lbl_" members and three hard-coded panel names are built. Any other member the enum has gets no object, so the logic's lookup by name finds nothing. A message label whose panel the enum lacks is also not placed under the view. Every member of the enum should become an element under the view, with Play still left off the timer tables.

The table builder currently makes the view's elements in three passes. The first walks a fixed list of three names, "AlertBox", "WinScreen" and "looseScreen", and makes an Image carrying a TElement for each one that `Enum.IsDefined` finds in the elements enum. The second walks the enum names that start with "Btn_" and makes a button for each, skipping "Btn_PlayGame" when `play` is false. The third walks the names that start with "Lbl_" and makes a text for each. "Lbl_AlertMsg" goes under `view.Find("AlertBox")`, "Lbl_WinMsg" goes under `view.Find("WinScreen")`, and every other label goes under the view.

The comment above the builder promises "one element per member of the elements enum", but the code delivers that only for members that fit those three shapes. A member named anything other than a "Btn_" or "Lbl_" name, and not one of the three panel names, is skipped without a word. The logic finds its elements by name under its view, so it will probably end up with a null reference for such a member and fail later, far from the cause. The three panel names are also a second, hand-kept copy of part of the enum. A new panel in either game's enum means remembering to edit this list too.

The nesting has a smaller gap of its own. When the enum has "Lbl_AlertMsg" but not "AlertBox", `view.Find("AlertBox")` returns null and the label is built with a null parent. It then probably lands at the scene root, outside the view the logic searches. The same holds for "Lbl_WinMsg" without "WinScreen".

I want one rule that covers the whole enum. A "Btn_" member becomes a button. A "Lbl_" member becomes a text. Every other member becomes an Image panel, which is what the three known panels already are. With that rule the fixed list of panel names is no longer needed: "AlertBox", "WinScreen" and "looseScreen" are exactly the members that are neither buttons nor labels, so they fall into the image pass on their own. Any panel a future enum adds is built the same way.

I move this into a small helper next to the builder, generic in TElement like the builder itself. The builder's body then states in one call what it wants. The helper gets the view, the enum type and `play`. It reads the enum names once and drops the members a timer table leaves out. That set is only "Btn_PlayGame" today, and I keep it as a named array instead of a literal inside a lambda, so the exception is stated in one place. The filter keeps the same effect as before: with `play` true everything stays, and with `play` false only "Btn_PlayGame" goes. Since that name starts with "Btn_", the image and label passes never saw it anyway.

Order matters for the labels. The images have to be made before the labels, so that `view.Find` can locate a message's panel. The helper therefore runs the image pass first, then buttons, then labels, which matches the order the builder uses today. One thing does shift: the panels used to be made in the fixed order AlertBox, WinScreen, looseScreen, and now they follow the enum's own order. That only changes the sibling order among the panels. Any lookup by name is unaffected, and I see nothing in the builder that depends on sibling index.

For the label nesting I replace the chained conditional with a small table from label name to panel name, holding the same two pairs. A second helper looks the label up. If it has a panel and the view holds that panel, the label goes inside it. Otherwise the label goes straight under the view. The two pairs that exist today behave exactly as before whenever their panel is in the enum. The one case that changes is the broken one: a message whose panel is missing now stays under the view instead of going to a null parent. I prefer this to throwing. It keeps the element where the logic looks for it, and a missing panel is a scene-shape question the logic can still cope with.

I considered keeping the three passes as they are and only adding a fourth "everything else" pass after them. That would build the missing members, but it would keep the hand-kept panel list next to a rule that already covers it. It would also leave two places deciding what a non-button, non-label member is. I also considered mapping more prefixes to more widget kinds, for example toggles or sliders. Nothing in the code shows such prefixes, so an image is the honest default for an unknown member: it gives the logic a GameObject with a RectTransform-bearing graphic and a TElement, which is what the existing panels are.

An example from the Sic Bo enum: it has "AlertBox", "Lbl_AlertMsg", buttons and labels. For "AlertBox" the builder gives an Image with a TElement under the view, before and after the change. "Lbl_AlertMsg" sits inside it both times. Now take a hypothetical member "Img_Balance". Today nothing with that name exists under the view. Afterwards an Image named "Img_Balance" with a TElement sits directly under the view.

A second example is an enum with "Lbl_WinMsg" but no "WinScreen". Today the label's parent is null, so it is probably created at the root. Afterwards the lookup finds the pair, `view.Find("WinScreen")` returns null, and the helper falls back to the view, so the label sits under the view.

The timer tables pass `play` as false. "Btn_PlayGame" is dropped at the start of the helper, so none of the three passes ever sees it, and the timer tables still have no Play button. The other scene methods, the rules window, chips, dice, history and tooltips are untouched. The payout labels under the rules window still carry TElement as before.

There is one edge case to keep in mind. If an enum ever lists a name that the builder also creates elsewhere, such as a member that shares a name with the rules window or the history window, the helper now makes an extra image with that name under the view. Before, such a member would have been skipped. Lookups under the view would then find the image first. I think that is the correct reading of "one element per member", but the enums should probably be checked for such names before relying on it.

The builder's doc comment currently spells out the nesting and the missing Play button inline. I shorten it to point at the helper, and the helper's own comment now states the full rule: the three kinds, the order, the fallback to the view, and the timer exception. The comment on the label table says which panel each message sits in.

A test should build each of the four scenes and assert the following. Every name from the corresponding elements enum, except "Btn_PlayGame" on the two timer scenes, resolves under the "GameLogic" object to exactly one object with a TElement. "Btn_PlayGame" is present on the non-timer tables. "Lbl_AlertMsg" and "Lbl_WinMsg" are children of "AlertBox" and "WinScreen" when those exist. Buttons carry a Button component and labels a Text.

@@ -14,6 +14,14 @@
 		private static readonly string[] StackChips = { "0", "1", "2", "5", "10", "50", "100", "500", "1000", "3000" };
 		private static readonly string[] Sprites = { "Refresh_Green", "Refresh_Red", "rebet1", "rebet2", "Roll1", "Roll2" };
 		private static readonly string[] HistoryColumns = { "HistNo", "HistHandId", "HistDice", "HistBet", "HistWin" };
+		/// <summary>The panel each message label sits in, by the label's name; the panel is an element of its own.</summary>
+		private static readonly Dictionary<string, string> MessageBoxes = new Dictionary<string, string>
+		{
+			{ "Lbl_AlertMsg", "AlertBox" },
+			{ "Lbl_WinMsg", "WinScreen" }
+		};
+		/// <summary>The elements a timer table leaves out: it has no Play button.</summary>
+		private static readonly string[] TimerOmits = { "Btn_PlayGame" };
 
 		public static void SicBo()
 		{
@@ -41,8 +49,8 @@
 
 		/// <summary>
 		/// The logic on "GameLogic" (tagged GameController, under the canvas) with its view, atlas and audio; under the
-		/// view one element per member of the elements enum (the messages inside AlertBox and WinScreen; no Play button
-		/// on a timer table), the rules window and its payout labels. Beside it the chips, the three dice, the history
+		/// view one element per member of the elements enum (see Elements), the rules window and its payout labels.
+		/// Beside it the chips, the three dice, the history
 		/// window, the tooltips and the android icon.
 		/// </summary>
 		private static Roulette Table<TLogic, TView, TElement, TChip, TDie, TTip>(Type elements, bool play, int payouts)
@@ -61,19 +69,7 @@
 			r.Parts["gameLogic"] = r.Logic;
 			Transform view = r.Logic.transform;
 
-			foreach (string box in new[] { "AlertBox", "WinScreen", "looseScreen" }.Where(name => Enum.IsDefined(elements, name)))
-			{
-				SceneKit.Make<Image>(box, view).gameObject.AddComponent<TElement>();
-			}
-			foreach (string name in Enum.GetNames(elements).Where(name => name.StartsWith("Btn_") && (play || name != "Btn_PlayGame")))
-			{
-				SceneKit.NewButton(name, view, null).gameObject.AddComponent<TElement>();
-			}
-			foreach (string name in Enum.GetNames(elements).Where(name => name.StartsWith("Lbl_")))
-			{
-				Transform parent = name == "Lbl_AlertMsg" ? view.Find("AlertBox") : name == "Lbl_WinMsg" ? view.Find("WinScreen") : view;
-				SceneKit.NewText(name, parent).gameObject.AddComponent<TElement>();
-			}
+			Elements<TElement>(view, elements, play);
 
 			GameObject rules = SceneKit.Make("RulesWindow", view);
 			r.Parts["GameRules"] = rules;
@@ -121,6 +117,38 @@
 			return r;
 		}
 
+		/// <summary>
+		/// One element carrying a TElement under the view for every member of the elements enum: a button for each
+		/// "Btn_" member, a text for each "Lbl_" member and an image panel for every other member (AlertBox, WinScreen,
+		/// looseScreen and any panel the enum adds). The panels come first so that a message label can go inside its
+		/// panel; a message whose panel the enum lacks stays directly under the view. A timer table leaves out
+		/// TimerOmits.
+		/// </summary>
+		private static void Elements<TElement>(Transform view, Type elements, bool play) where TElement : MonoBehaviour
+		{
+			string[] names = Enum.GetNames(elements).Where(name => play || !TimerOmits.Contains(name)).ToArray();
+			foreach (string name in names.Where(name => !name.StartsWith("Btn_") && !name.StartsWith("Lbl_")))
+			{
+				SceneKit.Make<Image>(name, view).gameObject.AddComponent<TElement>();
+			}
+			foreach (string name in names.Where(name => name.StartsWith("Btn_")))
+			{
+				SceneKit.NewButton(name, view, null).gameObject.AddComponent<TElement>();
+			}
+			foreach (string name in names.Where(name => name.StartsWith("Lbl_")))
+			{
+				SceneKit.NewText(name, MessagePanel(view, name)).gameObject.AddComponent<TElement>();
+			}
+		}
+
+		/// <summary>The parent of a label: its message panel when it has one and the view holds it, else the view.</summary>
+		private static Transform MessagePanel(Transform view, string label)
+		{
+			string box;
+			Transform panel = MessageBoxes.TryGetValue(label, out box) ? view.Find(box) : null;
+			return panel != null ? panel : view;
+		}
+
 		/// <summary>The round clock: its overlay ring and the seconds left.</summary>
 		private static TClock Clock<TClock>(Roulette r) where TClock : MonoBehaviour
 		{
